When a long script fails partway, the only way to run it again is from the top, so every batch that already succeeded is sent a second time. The engine also never says which batch failed first. Let callers start a run at a chosen one-based batch, and let them read the number of the first failed batch after a run, or zero if none failed. Progress numbers must stay those of the whole file. Reject numbers below one immediately, and fail the run if the script has no such batch. Plain runs must behave as before.

StartExecute takes a file name and nothing else, and it hands a SqlFileExecutor to ExecuteThread on a new thread. ExecuteThread then walks the file with a StreamBatchParser and passes each batch it gets to ExecuteBatch. There is no point at which a caller can say where to begin. If a script has five batches and the third one breaks, fixing that batch and running again sends batches one and two once more, which is wasteful at best and harmful when they insert rows or create objects.

The second half of the gap is knowing where to begin. The loop holds currentBatchIndex and the list of errors, so at the moment a batch fails the engine knows exactly which one it is. That knowledge goes no further than the batch's error entries and the stop notice, which are given the batch or its start line. A line number does not translate into a batch position without parsing the file again, so I want the position itself to be readable after the run.

I add an overload of StartExecute that takes a one-based first batch number, and the existing method calls it with 1. I use one-based numbers because that is how batches are already reported outward: the comment in the loop says the third of five batches is reported as (3, 5). A caller who sees 3 in a progress display can pass 3 straight back without adjusting it.

The tempting alternative is to leave the engine alone and have callers cut the file down to its remaining batches. That breaks the reporting, because line numbers and batch totals would then describe the shortened file. Seeking the stream to a line has a similar flaw, since the parser would start counting from the wrong place. Letting the parser read every batch and simply not sending the early ones keeps all positions tied to the real file, and parsing text costs little next to running it.

So the loop gets a check before ExecuteBatch. While currentBatchIndex plus one is smaller than the requested number, it advances the index and continues. Take a five-batch script and a first batch number of 3. Index 0 gives 1, which is below 3, and index 1 gives 2, also below 3, so both are passed over. Index 2 gives 3, which is not below 3, so the batch is sent and reported as (3, 5), followed by (4, 5) and (5, 5).

With the present lines the same script can only produce (1, 5) through (5, 5), because every parsed batch reaches ExecuteBatch. With the new lines and a first number of 1 it produces that same sequence: zero plus one is never smaller than one, so the skip never triggers. That is why delegating from the old method with 1 is safe, and why I do not need a separate path for plain runs.

For the failed batch I record currentBatchIndex plus one straight after ExecuteBatch returns normally, as soon as the error list is not empty and nothing has been recorded yet. When StopAfterFirstBatchError is off, later batches may fail too, and the list stays non-empty for the rest of the run. Checking that the stored number is still zero keeps the first failure. If batches 2 and 4 of five fail, the caller reads 2, not 4 or 5.

The first failure is the right one to keep, because resuming from it cannot leave a failed batch behind. It does mean that, in a run that carries on after errors, batches that succeeded after the failure are sent again. Keeping a whole list of failed numbers would allow finer replay, but running scattered batches out of their sequence is a different feature with its own hazards. With the stop option on, the first failure and the stopping point coincide, and that is the natural setting for resuming.

The recording has to sit ahead of the check on _stopAfterFirstBatchError, since that branch ends the run. It also sits after the early return for cancellation, so a cancelled batch is not counted as failed. I think that is correct: the caller asked for the stop, and no error was reported for that batch. If an earlier batch had already failed before the cancel, its number remains readable, which still matches the description of the property.

The number is reset to zero in StartExecute itself, before the thread is created. Resetting it on the execution thread would leave a short window in which a caller who has just started a run reads the previous run's number. Passing the property as the argument of the next call still works, because the argument is evaluated before the method body clears the value. Writes and reads go through _syncObject, since the execution thread writes and other threads read.

Bad input splits into two cases. A number below one is wrong whatever the file holds, so the overload throws ArgumentOutOfRangeException on the caller's thread before anything is reset or started. That also catches someone who passes the stored number after a clean run, when it is zero. A number past the end can only be judged once the first pass has counted the batches, so it is checked just before the second loop and thrown there as an InvalidOperationException. A failure inside ExecuteThread's try block is reported through ExecutionFailed, as the comment about the connection details already notes, so this one should arrive the same way.

An empty file needs care. Its count is 0, and the comment on the first pass says such a file completes with no grids. A plain comparison of 1 against 0 would turn that into a failure, so the check applies only when the first number is above 1. Starting an empty file at 1 therefore still completes, while starting it at 2 fails because that batch does not exist. The comment needs that exception spelled out, otherwise it would no longer be true.

Resuming has a limit that I cannot remove, only document. A run opens its own connection, so temporary tables, SET options and a USE from the skipped batches are absent when the chosen batch runs. Replaying only the session-level statements would mean interpreting the script, which goes far beyond splitting it into batches. I put this in the remarks of the overload, because a caller who resumes after a USE could otherwise run statements against the wrong database.

Tests should pin the sequence of BatchStarting numbers for a start at 3 of 5 and for a plain run, and show that skipped batches never reach the server. They should cover a first failure at 2 with a later one at 4, the reset to zero once a new run starts, and a failure in a resumed run being numbered within the whole file. On the edges, 0 must throw at the call, 6 of 5 must fail the run without sending anything, 5 of 5 must send one batch, and an empty file started at 1 must still complete.

@@ -183,6 +183,26 @@
         public SqlExecutionResult LastResult { get; private set; }
 
         /// <summary>
+        /// Gets the one-based number of the first batch that reported an error in the last run.
+        /// </summary>
+        /// <value>The batch number within the whole file, or 0 if no batch failed.</value>
+        public int FirstFailedBatchNumber
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _firstFailedBatchNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the number of the first failed batch, or 0 if no batch failed.
+        /// </summary>
+        private int _firstFailedBatchNumber;
+
+        /// <summary>
         /// Gets or sets a value indicating whether execution stops after the first batch error.
         /// </summary>
         /// <value><c>true</c> if [stop after first batch error]; otherwise, <c>false</c>.</value>
@@ -223,15 +243,50 @@
         /// <param name="sqlFileName">Name of the SQL file to execute.</param>
         public void StartExecute(string sqlFileName)
         {
-            // The file name is captured now, but ConnectionDetails and the separator are read when
-            // the new thread runs.
+            StartExecute(sqlFileName, 1);
+        }
+
+        /// <summary>
+        /// Starts the execution method on a separate thread, beginning at the given batch.
+        /// </summary>
+        /// <param name="sqlFileName">Name of the SQL file to execute.</param>
+        /// <param name="firstBatchNumber">One-based number of the first batch to send. The
+        /// batches before it are parsed but not sent.</param>
+        /// <remarks>
+        /// Every run opens its own connection, so temporary tables, SET options and USE
+        /// statements from the skipped batches are not in effect. If the script has no batch with
+        /// the given number, the run fails and ExecutionFailed is raised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstBatchNumber"/> is less than 1.
+        /// </exception>
+        public void StartExecute(string sqlFileName, int firstBatchNumber)
+        {
+            if (firstBatchNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstBatchNumber",
+                    firstBatchNumber,
+                    "The first batch number must be 1 or greater.");
+            }
+
+            lock (_syncObject)
+            {
+                // Cleared before the thread starts, so a caller never reads the number of an
+                // earlier run once this method has returned.
+                _firstFailedBatchNumber = 0;
+            }
+
+            // The file name and first batch number are captured now, but ConnectionDetails and the
+            // separator are read when the new thread runs.
             this._threadExecute = new Thread(delegate()
             {
                 ExecuteThread(
                     new SqlFileExecutor(
                         sqlFileName, 
                         ConnectionDetails, 
-                        _batchSeparator));
+                        _batchSeparator),
+                    firstBatchNumber);
             }) { Name = "Execution Thread" };
 
             this._threadExecute.Start();
@@ -442,6 +497,7 @@
         /// Executes the sql file specified inside the execution context object.
         /// </summary>
         /// <param name="executionContext">Execution context object.</param>
+        /// <param name="firstBatchNumber">One-based number of the first batch to send.</param>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Reviewed.")]
         [SuppressMessage(
             "Microsoft.Design", 
@@ -456,7 +512,7 @@
             "CA2001:AvoidCallingProblematicMethods", 
             MessageId="System.GC.Collect", 
             Justification = "Collecting after OutOfMemoryException.")]
-        private void ExecuteThread(SqlFileExecutor executionContext)
+        private void ExecuteThread(SqlFileExecutor executionContext, int firstBatchNumber)
         {
             // The connection details must parse as a connection string. This happens inside the
             // try block, so a parse failure is reported through ExecutionFailed.
@@ -500,7 +556,9 @@
 
                     // The first pass only counts batches, so BatchStarting can report a total. The
                     // file is parsed twice, so it must not change between the two passes. An empty
-                    // file gives a count of 0, runs no batch and completes with no grids.
+                    // file gives a count of 0, runs no batch and completes with no grids, unless
+                    // the run was asked to start past batch 1. That fails, as there is no such
+                    // batch.
                     using (FileStream inputStream = new FileStream(executionContext.SqlFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         using (StreamBatchParser parser = new StreamBatchParser(inputStream, executionContext.BatchSeparator))
@@ -519,10 +577,30 @@
                     {
                         using (StreamBatchParser parser = new StreamBatchParser(inputStream, executionContext.BatchSeparator))
                         {
+                            // The batch count is known only after the first pass, so this cannot
+                            // be checked in StartExecute. Starting at 1 is always allowed, which
+                            // lets an empty file complete.
+                            if (firstBatchNumber > 1 && firstBatchNumber > batchCount)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    CultureInfo.CurrentCulture,
+                                    "Cannot start at batch {0}. Number of batches in the script: {1}.",
+                                    firstBatchNumber,
+                                    batchCount));
+                            }
+
                             ParsedBatch currentBatch;
 
                             while ((currentBatch = parser.Next()) != null)
                             {
+                                // Skipped batches are still parsed and counted, so batch numbers
+                                // and line numbers stay those of the whole file.
+                                if (currentBatchIndex + 1 < firstBatchNumber)
+                                {
+                                    currentBatchIndex++;
+                                    continue;
+                                }
+
                                 // currentBatchIndex is zero-based and ExecuteBatch reports it plus
                                 // one. For example, the third of five batches is reported as (3,
                                 // 5).
@@ -532,6 +610,19 @@
                                     // result, but the using blocks still close the file and the
                                     // connection.
                                     return; // Cancelling, early bail-out.
+                                }
+
+                                if (executionErrors.Count > 0)
+                                {
+                                    lock (_syncObject)
+                                    {
+                                        // The error list keeps growing when execution continues
+                                        // after errors, so only the first failure is recorded.
+                                        if (_firstFailedBatchNumber == 0)
+                                        {
+                                            _firstFailedBatchNumber = currentBatchIndex + 1;
+                                        }
+                                    }
                                 }
 
                                 // Errors are checked after every batch, so the first time the
